The virtual stick says it can be driven by a touch or the mouse, but in practice only touches work. When testing in the editor or running a desktop build there is no way to steer the dog with the mouse: the stick stays centred and the dog always gets a zero vector. Holding a mouse button in the left two-thirds of the screen should work the stick exactly like a finger there, while touches keep priority. It should be possible to turn mouse steering off, choose the button, and keep clicks on UI elements from moving the stick.

The header comment says the component "turns a touch or the mouse into a virtual stick", and `FixedUpdate` has a branch that reads `Input.mousePosition` when `touchscreen` is false. That branch can never run. `touchStart` is set to true only inside the `Input.touchCount > 0` block, and the same block sets `touchscreen = true`. So whenever `touchStart` is true, `touchscreen` is also true, and the `else` that converts the mouse position is dead code. With no touches, the `!touchStart` branch resets the knob, calls `DogController` with a zero vector and clears `isUsingStick`, every step. On a machine without a touchscreen the stick simply does nothing.

The cause is that nothing ever sets `touchStart` from the mouse. The mouse path was written at the conversion step but never wired into the detection step. The fix belongs in detection: when there are no touches, a held mouse button inside the stick area should set `touchStart = true` and leave `touchscreen` false, so the existing `else` branch does the conversion and the rest of the distance and radius logic runs unchanged.

I want touches to keep priority, so the mouse check hangs off the touch check as an `else if`. That means the mouse is considered only when `Input.touchCount` is zero. This matters more than it looks. On a touch device Unity by default also reports the first touch as mouse input, so checking the mouse while touches exist would count the same finger twice. If a finger is on the right-hand side only, its simulated mouse position would sit in the right third and not qualify anyway. Still, skipping the mouse entirely whenever real touches exist is simpler and leaves no doubt about which source wins.

The left-two-thirds test, `x < Screen.width / 1.5`, now has two users: the touch loop and the mouse check. I pull it into a small helper, `InStickArea`, that takes a `Vector2` screen position. `Input.mousePosition` is a `Vector3` and converts implicitly, and `tap.position` is already a `Vector2`. The comparison stays exactly as it is, including the division by 1.5 in double arithmetic, so touch behaviour does not move by a pixel. The comment about the last touch in index order winning still holds, and I keep it next to the loop.

For the mouse itself I add a second helper, `MouseHoldsStick`. It returns false unless mouse steering is enabled and the chosen button is held. It also returns false when the pointer is over a UI element, and otherwise it defers to `InStickArea`. The UI check uses `EventSystem.current.IsPointerOverGameObject()`. The file already imports `UnityEngine.EventSystems` without using it, so no new import is needed. I guard on `EventSystem.current != null` because a scene built without an event system should still get mouse steering rather than an exception. Without this check, clicking a pause or menu button in the left area would also yank the dog towards the click, which the touch path avoids in practice because UI usually sits elsewhere.

There are three public options: `allowMouse` (default true), `mouseButton` (default 0, the left button) and `ignoreMouseOverUI` (default true). I make them public fields so they show up in the inspector the way Unity components usually expose settings. `radius` is private, but these are things a designer would flip per build. The defaults make the stick work with the mouse out of the box, which is what the header comment already promises. A mobile build with real touches behaves as before: the mouse branch is never reached while fingers are down, and with no fingers the simulated mouse reports no held button.

Take a 1920-pixel-wide screen, so the area boundary is x < 1280. Suppose there are no touches, the left button is held at screen x 600, and that point maps to `center + (1, 0)` in world space. Today `touchStart` stays false, so the knob snaps back and the dog gets (0, 0). With the new lines, `MouseHoldsStick` returns true, `touchStart` becomes true and `touchscreen` false. `mousePos` then comes from `Input.mousePosition`, `dist` is 1, which is below `radius` 2, and `scale` is 0.5. The knob moves to the cursor and the dog gets (0.5, 0), the same damped value the existing comment describes for a finger.

Now the same press at screen x 1300. That is beyond 1280, so `InStickArea` is false and the `!touchStart` branch resets the knob and sends zero, just as a touch there does today. If the button is held at x 600 but the cursor sits over a UI button, the result is also zero. If `allowMouse` is false, the result is always zero, which matches today's behaviour exactly for anyone who wants it.

Dragging works the same way as with a finger. Once a press has landed inside the radius, `isUsingStick` is true, so moving further out keeps steering with the raw offset, and the dog normalises lengths above 1. If the first press lands outside the radius, `isUsingStick` is false and the tail of the method sends `Vector2.zero`, again exactly as for touches. Releasing the button takes the `!touchStart` path, which resets the knob, zeroes the dog, clears `isUsingStick` and leaves `touchscreen` false.

One detail in that path: the reset happens before `center` is refreshed from the parent, so the knob returns to the previous step's centre. That is existing behaviour for touches, and I leave it alone because it has nothing to do with mouse input.

Besides the detection code, a few comments need updating so they stay true. The header has to say the mouse is a fallback used only with no fingers down. The comment above the reset has to mention a mouse press as well as touches. The `touchscreen` conversion branch gets a short note saying the `else` is reached only through the mouse check. Nothing about the `DogController` call or the `joystick` field on the dog changes. The scene setup that adds the component to a child of "Joystick Base" keeps working because the new fields all have defaults.

A test should check four things. First, with no touches, a held left button at a point inside the area and inside the radius yields the scaled offset on the dog. Second, the same point with `allowMouse` false yields zero. Third, a held button past the two-thirds line yields zero. Fourth, when a touch exists in the left area and the mouse is also held elsewhere, the touch position drives the stick. The UI case needs an event system with a raycast target under the cursor, and the expected result there is zero.

@@ -1,8 +1,10 @@
 /*
  * Turns a touch or the mouse into a virtual stick. Each physics step it looks for a touch in the
  * left two-thirds of the screen, moves this knob to that point in world space and writes the
- * knob's offset from the parent's position into the Dog's joystick field. With no such touch the
- * knob snaps back and the dog gets a zero vector.
+ * knob's offset from the parent's position into the Dog's joystick field. When no finger is on
+ * the screen at all, a held mouse button in the same area works the stick instead (handy in the
+ * editor and on desktop). With no such touch or press the knob snaps back and the dog gets a
+ * zero vector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,14 @@
     private Vector2 zero = new Vector2(0,0);
     private bool isUsingStick = false; 
     private Touch leftTouch;
+
+    // Lets a held mouse button drive the stick when no finger is on the screen. Touches always
+    // take priority over the mouse.
+    public bool allowMouse = true;
+    // Which mouse button counts as holding the stick (0 = left, 1 = right, 2 = middle).
+    public int mouseButton = 0;
+    // Ignore mouse presses that land on a UI element, so clicking a button does not steer.
+    public bool ignoreMouseOverUI = true;
 
     private void Start()
     {
@@ -42,9 +52,9 @@
             for (int i = 0; i < num_taps; i++)
             {
                 Touch tap = Input.GetTouch(i);
-                // Screen.width / 1.5 marks the left two-thirds. If several touches are there, the
+                // InStickArea marks the left two-thirds. If several touches are there, the
                 // last one in index order wins.
-                if (tap.position.x < Screen.width / 1.5)
+                if (InStickArea(tap.position))
                 {
                     touchStart = true;
                     leftTouch = Input.GetTouch(i);
@@ -52,7 +62,14 @@
                 }
             }
         }
-        // No touch, or touches on the right-hand area only, lets go of the stick.
+        // Only without any finger on the screen does the mouse get a say. This also keeps the
+        // mouse input that touch devices simulate from the first finger from counting twice.
+        else if (MouseHoldsStick())
+        {
+            touchStart = true;
+            touchscreen = false;
+        }
+        // No touch or mouse press in the left-hand area lets go of the stick.
         if (!touchStart)
         {
             transform.position = center;
@@ -73,6 +90,7 @@
             }
             else
             {
+                // Reached only when MouseHoldsStick set touchStart with no touches present.
                 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
             float dist = (mousePos - center).magnitude;
@@ -105,4 +123,24 @@
     {
         dog.GetComponent<Dog>().joystick = velocity;
     }
+
+    // True for screen points in the left two-thirds of the screen, where the stick listens.
+    private bool InStickArea(Vector2 screenPos)
+    {
+        return screenPos.x < Screen.width / 1.5;
+    }
+
+    // True while the chosen mouse button is held over the stick area and not over a UI element.
+    private bool MouseHoldsStick()
+    {
+        if (!allowMouse || !Input.GetMouseButton(mouseButton))
+        {
+            return false;
+        }
+        if (ignoreMouseOverUI && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            return false;
+        }
+        return InStickArea(Input.mousePosition);
+    }
 }
